A pool that has grown during a burst never shrinks again. Every extra clone made when the free list runs dry stays alive until the pool is cleared, so one busy moment fixes memory use at its peak. I want an optional idle limit, off by default, after which free clones beyond the configured cache size are destroyed, both during normal get and release calls and on request in quiet periods. Clones in use are never destroyed. Because clones can now disappear, releasing an object that is not in use must do nothing, whether or not the limit is set.

The pool only moves in one direction today. When the free list is empty, GetNextObjectInCache calls CreateCachedObject and puts the result in the in-use list, and the comment there says outright that the number of clones has no upper bound. On the way back, FreeCachedObject removes the entry from one list and adds it to the other. Nothing on either path ever destroys a clone, and the header says that Clear does not either. The highest demand ever reached therefore becomes the permanent size of the pool.

The cause is a missing notion of age. CachedObject already has a freeTime field whose comment calls it idle time, yet the release path never touches it. After a clone has been used and returned, the field says nothing about how long the clone has been waiting. An idle limit needs exactly that moment, so the first step is to write Time.time into freeTime at release. I also reword the field's comment, because it holds a point in time and not a duration.

I consider a hard cap on the number of clones and reject it. GetNextObjectInCache always returns an object today, and a cap would force it to return nothing or to take a clone back from someone still using it. Either would break callers who rely on getting a fresh clone on demand. Growing freely and shrinking later keeps that promise and still lets the memory go once the burst is over.

The floor for shrinking should be cacheSize, since that is the number of clones the owner asks to have prepared. I compare it with the total of used and free entries, not with the free list alone. With a size of 10 and 12 clones in use, any free clone is already surplus, because the total stays at 12 even without it. Counting only the free ones would keep up to 10 spares on top of the busy ones, which is more than the configured size suggests.

The free list works as a queue: the header says the first free entry is handed out, and release appends at the end. Once every release stamps the time, the list is ordered from longest idle to most recently returned. The scan can therefore start at the front and stop at the first entry that is still young enough. I remove the expired run with a single RemoveRange call, so the remaining entries are shifted once and not once per destroyed clone.

That ordering also depends on the clones placed in the list at start-up carrying a sensible time. The creation code probably stamps them with the current time, which suits this purpose since they become idle at that moment, but it still has to be checked. If they carried zero, they would merely count as older than they are, and the cacheSize floor would still limit how many could go.

Taking from the end of the list would let unused clones age faster, because a light load would keep reusing the same few. I leave the order alone regardless. Callers get the longest-waiting clone today, and changing which one they receive is a separate decision. The price is that a steady trickle of requests refreshes clones in rotation, so the pool settles at a size related to the request rate and the limit, not always right at cacheSize.

ObjectCache is a plain serializable class with no per-frame callback of its own, so the check has to ride on calls that already happen. Getting and releasing are the natural moments. In GetNextObjectInCache the check runs after the object has been chosen, so an expired clone at the front is reused before its neighbours are destroyed. If nobody touches the pool for minutes, neither call occurs, which is why the same operation is also public as TrimIdleObjects and returns how many clones it destroyed.

Take a pool with cacheSize 10 that grows to 50 in a burst, with all 50 released at time 20 and a limit of 30 seconds. At time 60 someone asks for one object. Under the present lines the front entry is handed out and 49 stay in the free list, so 50 clones still exist. Under the new lines the same entry is handed out, the surplus is 50 minus 10, and 40 of the waiting clones have been idle for 40 seconds. They are destroyed, leaving one in use and nine free.

The comparison is strict: at exactly time 50 the idle time equals the limit and nothing is destroyed. A clone being released is stamped just before the check, so its idle time is zero and it can never be destroyed by its own release. Time.time follows the game's time scale, so a paused game does not age the pool. That suits me, since a pause should not cause a round of destruction followed by instantiation on resume.

Destroying clones makes a second weakness more dangerous. FreeCachedObject ignores the result of useObjects.Remove and always adds to the free list. If the same entry is released twice today, it sits there twice, and two later requests receive the same clone. With destruction in play, a late second release could put back an entry whose obj is already null. I return early when Remove finds nothing, so each clone appears in the free list at most once. This applies with the limit off as well, and I state it openly as a change callers can notice.

When a clone goes, its CachedObject should look the way Clear leaves it, with obj and cahce both null, so a stale holder keeps neither the clone nor the pool alive. Clear spells out those two assignments once per list. I move them into one small private method and call it from all three places, so the meaning of a discarded entry cannot drift apart. Clear itself still destroys nothing, as its header comment promises.

The limit is a public field, maxIdleTime, next to cacheSize, so it can be set in the same place. Its default of zero switches shrinking off, and existing pools keep every clone as they do now. Tests build the cache with an object initializer that sets only prefab and cacheSize, and that still compiles and keeps the limit off. The other thing to check is whether anything elsewhere reads freeTime as the creation time; probably nothing does, given its comment.

Tests should pin down the default first: with no limit set, a grown pool returns zero from TrimIdleObjects however much time passes. With a limit, they should cover the exact boundary, the cacheSize floor, and the fact that used clones survive. The double release deserves its own case, asserting that two following requests return different objects. The existing expectation that a released object comes back when the free list is otherwise empty must keep holding, and it does, because release still appends and retrieval still takes the front.

@@ -1,7 +1,10 @@
 /*
  * Pools clones of one prefab: Initialize creates both lists and fills the free list with cacheSize
  * inactive clones, so it must run first; GetNextObjectInCache moves the first free entry to the
- * in-use list, and FreeCachedObject moves it back. Neither call changes an object's active state.
+ * in-use list, and FreeCachedObject moves it back to the end of the free list; releasing an object
+ * that is not in use does nothing. Neither call changes the active state of that object.
+ * If maxIdleTime is above zero, both calls also destroy free clones beyond cacheSize that have been
+ * idle for longer than that; TrimIdleObjects does the same on demand.
  * Clear only drops references and does not destroy the clones.
  */
 using UnityEngine;
@@ -14,7 +17,7 @@
 {
 	//具体的游戏物体
 	public GameObject	obj;
-	//空闲时间
+	//最近一次开始空闲的时刻(Time.time)，不是空闲的时长
 	public float		freeTime;
 
 	public ObjectCache	cahce;
@@ -34,6 +37,11 @@
 public class ObjectCache
 {
 	public int cacheSize = 10;
+	/// <summary>
+	/// Seconds a clone may wait in the free list before it is destroyed. Only clones beyond
+	/// cacheSize are affected; zero or less keeps every clone.
+	/// </summary>
+	public float maxIdleTime = 0f;
 	//用Cache的物体
 	public GameObject prefab;
 
@@ -90,10 +98,14 @@
 		else
 		{
 			// An empty free list makes the pool grow by one, so the number of clones has no upper
-			// bound.
+			// bound. With maxIdleTime set, the extra clones are destroyed again after they have
+			// been idle for too long.
 			cachedObject = CreateCachedObject();
 			useObjects.Add(cachedObject);
 		}
+
+		//先取出对象再清理，这样超时的对象会优先被复用
+		TrimIdleObjects();
 
 		return cachedObject;
 	}
@@ -101,8 +113,55 @@
 	//释放掉一个使用过的对象
 	public void FreeCachedObject(CachedObject cachedObj)
 	{
-		useObjects.Remove(cachedObj);
+		//不在使用中的对象（重复释放，或者已经被销毁）不能再进入空闲链表
+		if (!useObjects.Remove(cachedObj))
+		{
+			return;
+		}
+
+		//从现在开始计算空闲
+		cachedObj.freeTime = Time.time;
 		freeObjects.Add(cachedObj);
+
+		TrimIdleObjects();
+	}
+
+	/// <summary>
+	/// Destroys free clones that have been idle for longer than maxIdleTime, while more than
+	/// cacheSize clones exist, and returns how many were destroyed. Getting and freeing objects
+	/// already do this; call it directly when the pool may go unused for a while.
+	/// </summary>
+	public int TrimIdleObjects()
+	{
+		if (maxIdleTime <= 0f)
+		{
+			return 0;
+		}
+
+		//超出cacheSize的数量，使用中的对象也计算在内
+		int surplus = useObjects.Count + freeObjects.Count - cacheSize;
+		int trimmed = 0;
+
+		//空闲链表按开始空闲的时刻排序，遇到第一个没有超时的就停止
+		while (trimmed < surplus && trimmed < freeObjects.Count
+			&& Time.time - freeObjects[trimmed].freeTime > maxIdleTime)
+		{
+			GameObject.Destroy(freeObjects[trimmed].obj);
+			DropReferences(freeObjects[trimmed]);
+			trimmed++;
+		}
+
+		//一次性移除，剩下的元素只移动一次
+		freeObjects.RemoveRange(0, trimmed);
+
+		return trimmed;
+	}
+
+	//断开对游戏物体和缓存的引用
+	private void DropReferences(CachedObject cachedObj)
+	{
+		cachedObj.obj = null;
+		cachedObj.cahce = null;
 	}
 
 	//清理
@@ -111,16 +170,14 @@
 		//设置空引用
 		for (int i = 0; i < freeObjects.Count; i++)
 		{
-			freeObjects[i].obj = null;
-			freeObjects[i].cahce = null;
+			DropReferences(freeObjects[i]);
 		}
 
 		freeObjects.Clear();
 
 		for (int i = 0; i < useObjects.Count; i++)
 		{
-			useObjects[i].obj = null;
-			useObjects[i].cahce= null;
+			DropReferences(useObjects[i]);
 		}
 
 		useObjects.Clear();
